Track statistics only describe the whole track. Pace is a single average from start to finish, so a runner cannot see which kilometre was fast, where the climbing was, or where time was lost in pauses.

Calculate should also produce a breakdown per kilometre of ground distance, exposed as `Splits`. Each entry needs its length, time in motion, pause time, pace, speed, climb and descent, with a shorter last entry for the remainder. The fastest full kilometre should be available too, both as an entry and as display text. Bindings must hear about the new values. Existing figures, texts and the saved XML stay as they are.

Calculate already visits every step of the track and adds its ground distance to LengthGround and its time to DurationInMotion. At the end, PaceAvg is DurationInMotion in minutes divided by LengthGround in kilometres. That is one number for the entire walk, and once the loop has moved on, nothing remembers how the time was spread over the distance. The only per-point record near these lines is DistancesFromStartForEachPoint, which holds distances and no times.

The need is therefore a second, finer accumulation of the same quantities. I want it to agree with the totals exactly in meaning: ground distance rather than slope distance, time in motion rather than elapsed time, and gaps between segments counted as pause. If a split used other definitions, its pace could not be compared with PaceAvg, and a user would see kilometres that do not fit the average shown beside them.

One alternative is to derive the splits afterwards from DistancesFromStartForEachPoint. I decide against it. Its own comment says the point at max_point_index gets no entry, so a partial calculation would lose its last step, and I would have to walk the points again to recover times and heights. Feeding the splits in the same place where LengthGround and DurationInMotion grow gives them exactly the same steps, whatever index the walk stops at.

That matters for a real caller. A track details page creates its own TrackStatistics, calls Init and then Calculate with a position, and shows the length and duration up to there. With the accumulation inside the loop, the splits of that object cover the same stretch as the length it displays. The signature of Calculate does not change, so this call and every other one compile as before.

Points do not fall on kilometre marks, so a step usually crosses one somewhere in its middle. Giving the whole step to one side would make kilometres uneven, and with sparse points badly so. I cut the step at the mark and share time and height change in proportion to distance, which assumes even movement between two points. That is the only assumption the data allows.

Take a track whose first step is 700 m in 210 s and whose second is 600 m in 200 s, rising from 100 m to 112 m. Today this yields LengthGround 1300, DurationInMotion 410 and a PaceAvg of about 5.26 min/km, and nothing more. With the splits, the first kilometre has 300 m of room left, which is half of the second step, so it closes with 310 s and takes 6 m of that step's climb, a pace of about 5.17. The second split holds 300 m, 100 s and the other 6 m, a pace of about 5.56. The totals are untouched.

A single step can also span several marks, for example after lost reception or on a coarsely drawn route. A step of 2500 m in 750 s at the start must give two full kilometres of 300 s each and a remainder of 500 m with 150 s. This is why AddStepToSplits loops while the rest of the step still fills the open split, instead of testing for one crossing.

The exact hit needs care. When a step ends precisely on the mark, the share is 1, the split closes and the method returns, so no empty entry trails behind a track of exactly one kilometre. The share is computed as room divided by rest only if room is smaller than rest. That also covers the odd case where rounding has left an open split with no room and the next step has no length, which would otherwise be zero divided by zero.

Standing still inside a segment is a step with no distance but with time. It adds its time to the open split, just as it adds to DurationInMotion. If it happens right after a mark, a new split opens with time and no length, so the pace of a split has to return 0 for zero length rather than infinity. A pause between segments is handled in the same way and lands in the split that is open when it occurs, or in the next one if the previous kilometre has just closed.

Tracks without usable times are legitimate as well, since equal timestamps give zero time, as the comment beside the speed check says. Their splits still carry length, climb and descent, which is useful for a planned route. They must not win the comparison for the fastest kilometre, however, so FindFastestSplit passes over entries without duration. It also passes over the unfinished last one, because a 50 m sprint at the end is not a fastest kilometre. If nothing qualifies, FastestSplit is null and FastestPaceString shows a dash.

I keep the split length fixed at 1000 m. The pace text is already hard-wired to min/km, so a configurable length would raise questions about units that this class does not answer today. Both PaceAverageString and the split texts need that same format, so I move it into GetPaceText. The argument remains minutes per kilometre times 60, and the format string is identical, so PaceAverageString returns what it returns now.

Init has to replace the list and clear the fastest entry, or a second Calculate on the same object would append to the old kilometres. It creates a new list as it does for DistancesFromStartForEachPoint. At the end of Calculate only Segments and Points are announced today, so a list bound to Splits would keep showing the previous instance. I announce Splits, FastestSplit and FastestPaceString after those two, keeping the existing order, and correct the comments that speak of only two notifications.

I leave the XML fragment alone. Saved tracks depend on it, and the splits can always be rebuilt from the points. The consequence is that an object that has only been read from XML has an empty Splits list until Calculate runs, which I state at the property. The setters on a split are private, because its figures only make sense when they are accumulated together.

Tests should pin the two examples above, a track of exactly 1000 m with one complete split, and a stop directly after a mark. They should also check that the split lengths, durations and pauses add up to LengthGround, DurationInMotion and PauseTime within rounding, for a track of several segments and for one cut short by max_point_index. A repeated Calculate must give the same number of splits, and a track without times must give a null FastestSplit.

@@ -2,9 +2,10 @@
  * Computes summary statistics for a track made of segments of timestamped, height-tagged points,
  * and writes part of them to and from a small XML fragment. Calculate first resets every computed
  * value through Init. It then walks each point once, summing distances, times, climbs and the
- * bounding box. A second pass uses the finished bounding box to turn the points into metre offsets
- * and derive an enclosed area. The string properties format the stored values through UnitFormat,
- * and after Calculate only Segments and Points raise PropertyChanged.
+ * bounding box, and spreading the same sums over one TrackSplit per kilometre. A second pass uses
+ * the finished bounding box to turn the points into metre offsets and derive an enclosed area. The
+ * string properties format the stored values through UnitFormat, and after Calculate only Segments,
+ * Points and the split properties raise PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// class is in metres.
         /// </summary>
         protected const double EARTH_RADIUS_IN_KM = 6372.797560856;
+        /// <summary>
+        /// Ground length of a complete split in metres; one kilometre, to match the min/km pace.
+        /// </summary>
+        protected const double SPLIT_LENGTH_IN_M = 1000.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +70,19 @@
         /// </summary>
         public List<double> DistancesFromStartForEachPoint { get; set; }
 
+        /// <summary>
+        /// Filled by Calculate with one entry per kilometre of ground length; the last entry holds
+        /// the remainder and is usually shorter. The splits are not part of the XML fragment, so
+        /// the list is empty until Calculate runs.
+        /// </summary>
+        public List<TrackSplit> Splits { get; set; }
+
+        /// <summary>
+        /// The complete split with the shortest time in motion, or null when the track has no
+        /// complete split with usable timestamps.
+        /// </summary>
+        public TrackSplit FastestSplit { get; set; }
+
         // string properties
         public string LengthString
         {
@@ -100,8 +118,12 @@
 
         public string PaceAverageString
         {
-            // PaceAvg holds minutes per km; multiplying by 60 gives seconds, e.g. 5.5 becomes 330.
-            get { return String.Format("{0} min/km", UnitFormat.GetTimeTextHMS(PaceAvg*60d, false)); }
+            get { return GetPaceText(PaceAvg); }
+        }
+
+        public string FastestPaceString
+        {
+            get { return (FastestSplit != null) ? FastestSplit.PaceAverageString : "-"; }
         }
 
         public string AreaString
@@ -193,6 +215,8 @@
             this.CalculationTimestamp = DateTime.MinValue;
             this.StartPoint = new PointD();
             this.DistancesFromStartForEachPoint = new List<double>();
+            this.Splits = new List<TrackSplit>();
+            this.FastestSplit = null;
 
             this.IsRoute = false;
             this.FirstTurnType = -1;
@@ -201,7 +225,8 @@
         /// <summary>
         /// A negative max_point_index processes the whole track; otherwise it stops at that index,
         /// counted across all segments. Points still adds the full count of every segment it
-        /// enters.
+        /// enters. Splits cover the same steps as LengthGround and DurationInMotion, so they end
+        /// at max_point_index too.
         /// </summary>
         public void Calculate(Track track, long max_point_index = -1)
         {
@@ -244,7 +269,9 @@
                         last_p2 = point;
                         if (last_join_p2 != null)
                         {
-                            this.PauseTime += TimeDiff(last_p2, last_join_p2);
+                            double pause = TimeDiff(last_p2, last_join_p2);
+                            this.PauseTime += pause;
+                            GetOpenSplit().AddPause(pause);
                         }
                     }
                     else
@@ -259,6 +286,7 @@
                         this.Length += distance_with_height;
                         this.LengthGround += distance;
                         this.DurationInMotion += time;
+                        AddStepToSplits(last_p2.Height, point.Height, distance, time);
 
                         // Points with equal timestamps give zero time; they are skipped for
                         // SpeedMax to avoid a division by zero.
@@ -319,6 +347,8 @@
                 this.PaceAvg = this.DurationInMotion / 60.0 / (this.LengthGround * 0.001);
             }
 
+            this.FastestSplit = FindFastestSplit();
+
             TrackPoint start_p = track.GetPoint(0);
             // GetPoint(0) may return null here, which leaves StartPoint at its reset value.
             if (start_p != null)
@@ -374,10 +404,13 @@
 
             sw.Stop();
 
-            // Only these two notifications are raised; bindings to other properties are not told
-            // of the new values.
+            // Only these notifications are raised; bindings to other properties are not told of
+            // the new values.
             NotifyPropertyChanged("Segments");
             NotifyPropertyChanged("Points");
+            NotifyPropertyChanged("Splits");
+            NotifyPropertyChanged("FastestSplit");
+            NotifyPropertyChanged("FastestPaceString");
 
         }
 
@@ -423,6 +456,90 @@
             // calculate distance with height
             double height_diff = height1 - height2;
             return Math.Sqrt(flat_distance * flat_distance + height_diff * height_diff);
+        }
+
+        /// <summary>
+        /// Returns the last split while it is incomplete, otherwise appends the next one. Splits
+        /// are only opened when there is something to put into them, so a track that ends exactly
+        /// on a kilometre mark gets no empty entry.
+        /// </summary>
+        protected TrackSplit GetOpenSplit()
+        {
+            if (Splits.Count > 0 && !Splits[Splits.Count - 1].IsComplete)
+                return Splits[Splits.Count - 1];
+
+            TrackSplit split = new TrackSplit(Splits.Count + 1, Splits.Count * SPLIT_LENGTH_IN_M);
+            Splits.Add(split);
+            return split;
+        }
+
+        /// <summary>
+        /// Adds one step between two points to the splits. A step that crosses a kilometre mark is
+        /// cut there, and its time and height change are shared in proportion to the distance.
+        /// Example: with 300 m of room left, a step of 600 m in 200 s gives 100 s to each side.
+        /// </summary>
+        protected void AddStepToSplits(double height1, double height2, double distance, double time)
+        {
+            // The part of the step that is not yet assigned to a split.
+            double rest = distance;
+            double rest_time = time;
+            double height = height1;
+
+            TrackSplit split = GetOpenSplit();
+            double room = SPLIT_LENGTH_IN_M - split.Length;
+
+            // A long step can fill several splits.
+            while (rest >= room)
+            {
+                // Equal values, including two zeros, hand over the whole rest without a division.
+                double share = (room < rest) ? room / rest : 1.0;
+                double part_time = rest_time * share;
+                double part_height = (height2 - height) * share;
+
+                split.Add(room, part_time, part_height);
+                split.Complete();
+
+                rest -= room;
+                rest_time -= part_time;
+                height += part_height;
+
+                // The step ended exactly on the mark.
+                if (rest <= 0)
+                    return;
+
+                split = GetOpenSplit();
+                room = SPLIT_LENGTH_IN_M - split.Length;
+            }
+
+            // Also reached by steps without distance, so standing still counts as time here just
+            // as it does in DurationInMotion.
+            split.Add(rest, rest_time, height2 - height);
+        }
+
+        /// <summary>
+        /// Complete splits all have the same length, so the shortest time is the best pace. Splits
+        /// without time come from points with equal timestamps and are ignored.
+        /// </summary>
+        protected TrackSplit FindFastestSplit()
+        {
+            TrackSplit fastest = null;
+            foreach (TrackSplit split in Splits)
+            {
+                if (!split.IsComplete || split.Duration <= 0)
+                    continue;
+                if (fastest == null || split.Duration < fastest.Duration)
+                    fastest = split;
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Formats a pace given in minutes per km; multiplying by 60 gives seconds, e.g. 5.5
+        /// becomes 330.
+        /// </summary>
+        internal static string GetPaceText(double pace)
+        {
+            return String.Format("{0} min/km", UnitFormat.GetTimeTextHMS(pace * 60d, false));
         }
 
         /// <summary>
@@ -545,4 +662,115 @@
         }
 
     }
+
+    /// <summary>
+    /// The share of a track that falls into one kilometre of ground length. Lengths and heights are
+    /// in metres and times in seconds, as in TrackStatistics.
+    /// </summary>
+    public class TrackSplit
+    {
+        /// <summary>
+        /// Position in the track, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+        public double DistanceFromStart { get; private set; }
+        public double Length { get; private set; }
+        /// <summary>
+        /// Time in motion; pauses between segments are only in PauseTime.
+        /// </summary>
+        public double Duration { get; private set; }
+        public double PauseTime { get; private set; }
+        public double ClimbHeight { get; private set; }
+        public double DescentHeight { get; private set; }
+        /// <summary>
+        /// False only for the last split, as long as the track has not reached the next mark.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Metres per second, or 0 when the split has no time.
+        /// </summary>
+        public double SpeedAverage
+        {
+            get { return (Duration > 0) ? Length / Duration : 0; }
+        }
+
+        /// <summary>
+        /// Minutes per km, or 0 when the split has no length.
+        /// </summary>
+        public double PaceAvg
+        {
+            get { return (Length > 0) ? Duration / 60.0 / (Length * 0.001) : 0; }
+        }
+
+        // string properties
+        public string DistanceFromStartString
+        {
+            get { return UnitFormat.GetLengthText(DistanceFromStart); }
+        }
+
+        public string LengthString
+        {
+            get { return UnitFormat.GetLengthText(Length); }
+        }
+
+        public string DurationString
+        {
+            get { return UnitFormat.GetTimeText(Duration); }
+        }
+
+        public string PauseTimeString
+        {
+            get { return UnitFormat.GetTimeText(PauseTime); }
+        }
+
+        public string SpeedAverageString
+        {
+            get { return UnitFormat.GetSpeedText(SpeedAverage * 3.6); }
+        }
+
+        public string PaceAverageString
+        {
+            get { return TrackStatistics.GetPaceText(PaceAvg); }
+        }
+
+        public string ClimbHeightString
+        {
+            get { return UnitFormat.GetHeightText(ClimbHeight); }
+        }
+
+        public string DescentHeightString
+        {
+            get { return UnitFormat.GetHeightText(DescentHeight); }
+        }
+
+        internal TrackSplit(int number, double distance_from_start)
+        {
+            this.Number = number;
+            this.DistanceFromStart = distance_from_start;
+        }
+
+        /// <summary>
+        /// A positive height_diff counts as climb, a negative one as descent.
+        /// </summary>
+        internal void Add(double length, double duration, double height_diff)
+        {
+            this.Length += length;
+            this.Duration += duration;
+            if (height_diff > 0)
+                this.ClimbHeight += height_diff;
+            else
+                this.DescentHeight -= height_diff;
+        }
+
+        internal void AddPause(double pause)
+        {
+            this.PauseTime += pause;
+        }
+
+        internal void Complete()
+        {
+            this.IsComplete = true;
+        }
+    }
 }
